When a PDF link cannot be created for a knowledge item, CreateOrShowPdfLinkAsync puts up a message box, or for some item types does nothing at all. It then returns the same form as after a successful attempt, so calling code cannot tell that the link was refused or present the reason in its own way. Let a caller optionally receive the refusal reason instead of the message box, including in the cases that are silent today. Callers that do not ask for this must see the same messages, silences and return values as now.

CreateOrShowPdfLinkAsync does two jobs, and the creating half has a weak spot. When the viewer is ready, it looks at the selected content type and the KnowledgeItemType, and either calls CreateKnowledgeItemPdfLink or refuses. A refusal is a MessageBox.Show with one of several resource strings. After the switch it returns this in every case, and the comment there already admits that callers cannot tell from the return value whether a link was created.

So the outcome is known precisely at the point of refusal and then thrown away. The only consumer of the reason is a modal box, which suits a single click but not code that wants to put the text elsewhere, or handle several items without stopping at a box for each one. The null return covers just one refusal, the one where the viewer is not ready, and even that arrives together with a box.

There is a second, quieter gap. With content type None, Text and Subheading get a link and File gets a message, but any other type falls out of the inner switch with no effect. With Object, only Text and File get a message, so a Subheading is passed over without a word. The outer switch also has no default, so a content type it does not list would behave the same way. These cases are the worst for a caller, because not even the user learns that nothing happened.

The obvious alternative is to change the return value, for instance to null whenever the link is refused. I reject that, because null currently means that the viewer is not ready, and existing callers may use the returned form after a refusal. A richer result type would force each caller that uses the form to change. The method is called from the quotation rows and from other parts of MainForm, and none of those calls should have to move. An out parameter is not possible on an async method either.

What fits is an optional last parameter, an Action<string> named linkRefused that defaults to null. Existing calls compile unchanged and mean what they meant before. The other overload, called with a source, an indication and a bool, takes a string in second position where this one takes a bool, so I see no new ambiguity. System is surely imported already, since the method uses StringComparison and ApplicationException, so Action needs nothing extra.

I do not want to repeat the choice between handler and box at every refusal, so it goes into one private helper, ReportPdfLinkRefused. It takes the reason and the handler. With a handler it calls it and shows nothing; without one it shows the same MessageBox.Show(this, reason, ProductName) as before. A third argument, silentWithoutHandler, marks the cases that say nothing today, so that they reach a handler but still raise no box for anyone else. I considered giving those cases a box for everybody, but that would change what users see, and it is not what is asked for.

The silent cases need a reason text, and I prefer strings that exist already over new resources that would need translating. For None with an unlisted item type, SelectionUnsupportedForPdfLinking is what File gets in the same switch, so it fits. For Object, SelectSingleValueForPdfLink is what Text and File get, and the advice holds for the remaining types too. The outer default uses SelectionUnsupportedForPdfLinking, as the most general of the strings.

Take an image selection and a Subheading item that is neither the abstract nor the table of contents of its reference. Today the user gets a box with ImageSelectionNotSupportedForItem and the caller gets this. With the new code and no handler, both stay exactly so. With a handler, the handler receives the ImageSelectionNotSupportedForItem text once, no box appears, and the caller still gets this.

Now take an Object selection and the same Subheading item. Today no label matches, nothing is shown, and this comes back, which looks just like success. Without a handler that remains true, because the new default passes silentWithoutHandler as true. With a handler, it is called once with SelectSingleValueForPdfLink, so the caller finally learns that the item was passed over.

Timing and count matter for anyone who relies on the handler. Every refusing path makes one report and then breaks or returns, so a single call to the method reports at most once. The report is synchronous and comes before the return, so by the time the awaited task completes the handler has already run. If the handler throws, the exception ends up in the returned task like any other from this method. The not-ready branch still returns null after reporting, so that distinction survives for callers that use it.

One limit should be stated honestly. No call to the handler means that this method did not refuse; it does not prove that CreateKnowledgeItemPdfLink succeeded. Whether that method can give up on its own still has to be checked, and I leave it alone. The remarks on the method therefore speak only of refusals, and the two comments that describe silent types and the uninformative return value need rewording, since both would otherwise be only half true.

A test should pin down both sides. With a handler, each refusing combination calls it exactly once with the expected resource string and shows no box, and that includes None with an unlisted item type and Object with Subheading. An accepted combination, such as a Text selection with a Text item, must not call it. Without a handler, the formerly silent combinations must stay silent and the others must still show their message. The return value should be this after the switch and null when the viewer is not ready, whether a handler is passed or not. Message boxes make the second half awkward to automate, so some of that is probably checked by hand.

@@ -49,7 +49,14 @@
 		/// none exists. Returns the form that shows it, this form after an attempt to create a
 		/// link, or null when the PDF viewer is not ready.
 		/// </summary>
-		internal async Task<MainForm> CreateOrShowPdfLinkAsync(KnowledgeItem knowledgeItem, bool ensureVisibleAndSelect = false, MainFormReferencesTabPage activeReferenceEditorTabPage = MainFormReferencesTabPage.Quotations)
+		/// <remarks>
+		/// When the creation of a link is refused, the user sees a message, except for a few
+		/// combinations of selection and item type that are ignored silently. A caller that passes
+		/// <paramref name="linkRefused"/> receives the reason instead, also for the silent
+		/// combinations, and no message is shown. It is called at most once, before this method
+		/// returns.
+		/// </remarks>
+		internal async Task<MainForm> CreateOrShowPdfLinkAsync(KnowledgeItem knowledgeItem, bool ensureVisibleAndSelect = false, MainFormReferencesTabPage activeReferenceEditorTabPage = MainFormReferencesTabPage.Quotations, Action<string> linkRefused = null)
 		{
 			// Items without a reference cannot be linked to a PDF, so this throws instead of
 			// returning.
@@ -161,7 +168,8 @@
 					{
 						case Citavi.Controls.Wpf.ContentType.None:
 							// With nothing selected, only text and direct-citation items get a
-							// link, and ink items get a message. Other types are ignored silently.
+							// link, and ink items get a message. Other types are ignored silently,
+							// unless the caller wants to hear about refusals.
 							switch (knowledgeItem.KnowledgeItemType)
 							{
 								case KnowledgeItemType.Text:
@@ -169,7 +177,10 @@
 									PreviewControl.CreateKnowledgeItemPdfLink(knowledgeItem, selectedContentType);
 									break;
 								case KnowledgeItemType.File:
-									MessageBox.Show(this, Resources.Strings.SelectionUnsupportedForPdfLinking, ProductName);
+									ReportPdfLinkRefused(Resources.Strings.SelectionUnsupportedForPdfLinking, linkRefused);
+									break;
+								default:
+									ReportPdfLinkRefused(Resources.Strings.SelectionUnsupportedForPdfLinking, linkRefused, true);
 									break;
 							}
 							break;
@@ -190,11 +201,11 @@
 									}
 									else
 									{
-										MessageBox.Show(this, Resources.Strings.ImageSelectionNotSupportedForItem, ProductName);
+										ReportPdfLinkRefused(Resources.Strings.ImageSelectionNotSupportedForItem, linkRefused);
 									}
 									break;
 								default:
-									MessageBox.Show(this, Resources.Strings.ImageSelectionNotSupportedForItem, ProductName);
+									ReportPdfLinkRefused(Resources.Strings.ImageSelectionNotSupportedForItem, linkRefused);
 									break;
 							}
 							break;
@@ -203,12 +214,16 @@
 							{
 								case KnowledgeItemType.Text:
 								case KnowledgeItemType.File:
-									MessageBox.Show(this, Resources.Strings.SelectSingleValueForPdfLink, ProductName);
+									ReportPdfLinkRefused(Resources.Strings.SelectSingleValueForPdfLink, linkRefused);
+									break;
+								default:
+									// No message for the user here, only for a caller that asks.
+									ReportPdfLinkRefused(Resources.Strings.SelectSingleValueForPdfLink, linkRefused, true);
 									break;
 							}
 							break;
 						case Citavi.Controls.Wpf.ContentType.Unknown:
-							MessageBox.Show(this, Resources.Strings.NoSelectionFoundInPdfControl, ProductName);
+							ReportPdfLinkRefused(Resources.Strings.NoSelectionFoundInPdfControl, linkRefused);
 							break;
 						case Citavi.Controls.Wpf.ContentType.Text:
 						case Citavi.Controls.Wpf.ContentType.TextOrImage:
@@ -219,18 +234,22 @@
 									PreviewControl.CreateKnowledgeItemPdfLink(knowledgeItem, selectedContentType);
 									break;
 								default:
-									MessageBox.Show(this, Resources.Strings.SelectionUnsupportedForPdfLinking, ProductName);
+									ReportPdfLinkRefused(Resources.Strings.SelectionUnsupportedForPdfLinking, linkRefused);
 									break;
 							}
 							break;
+						default:
+							ReportPdfLinkRefused(Resources.Strings.SelectionUnsupportedForPdfLinking, linkRefused, true);
+							break;
 					}
-					// This form is returned even when a message refused the link, so callers
-					// cannot use the return value to tell whether a link was created.
+					// This form is returned even when the link was refused, so callers cannot use
+					// the return value to tell whether a link was created. Those that need to know
+					// about a refusal pass linkRefused.
 					return this;
 				}
 				else
 				{
-					MessageBox.Show(this, Resources.Strings.ControlNotActivateForPdfLinking, ProductName);
+					ReportPdfLinkRefused(Resources.Strings.ControlNotActivateForPdfLinking, linkRefused);
 					return null;
 				}
 			}
@@ -344,6 +363,24 @@
 			_quotationDataSourceIsFiltered    = QuotationFilter != null;
 		}
 
+		/// <summary>
+		/// Reports why no PDF link was created, either to the caller's handler or to the user.
+		/// </summary>
+		/// <param name="reason">The localized reason for the refusal.</param>
+		/// <param name="linkRefused">The handler that receives the reason, or null to show a message.</param>
+		/// <param name="silentWithoutHandler">if set to <c>true</c>, no message is shown when there is no handler.</param>
+		private void ReportPdfLinkRefused(string reason, Action<string> linkRefused, bool silentWithoutHandler = false)
+		{
+			if (linkRefused != null)
+			{
+				linkRefused(reason);
+			}
+			else if (!silentWithoutHandler)
+			{
+				MessageBox.Show(this, reason, ProductName);
+			}
+		}
+
 		internal void SelectKnowledgeItemInListView(KnowledgeItem knowledgeItem)
 		{
 			switch (knowledgeItem.MirrorsReferencePropertyId)
